The Linecast node only answers yes or no, so a graph cannot tell what was hit. That makes it awkward for line-of-sight checks: when the end point sits inside the target's own collider, the answer is true even with nothing in the way. Let a graph author set a distance to leave untested at each end of the line, by wire or as a stored value, and describe both in the node's tooltip. Negative distances count as none. If they use up the whole line, the result is false. Graphs that set neither must behave as they do today.

The node hands local_start and local_end straight to UnityEngine.Physics.Linecast along with the mask and the trigger setting, and keeps only the returned bool in retValue. The comment above the call says as much: this overload gives no hit details. So whatever the segment touches first, a wall or the very object the author is aiming at, the answer is the same true, and nothing later in the graph can separate the two cases.

Take a start at (0, 0, 0), an end at (0, 0, 10), and a target with a sphere collider of radius 1 centred on the end point, on a layer the mask includes. With nothing between them, the present call enters the sphere at about z = 9 and stores true. With a wall at z = 5 it also stores true. The result carries no information about whether the view is blocked, which is the question this overload is most naturally used for.

An author can work around this with the layer mask, by putting targets on a layer the cast ignores, but then a second target standing in the way stops counting as an obstacle too. The other route is the variant with hit details that the comment points to, which means comparing colliders afterwards in the graph. Both are heavy for a yes or no question. The author usually knows roughly how big the target is, so trimming the segment by a distance fits what this node already offers and keeps its output a single bool.

I want two separate distances rather than one. The two ends are often different objects with different sizes, and a viewer's own child colliders near the start can get in the way just as the target's can at the far end. With an end distance of 1.5 in the example above, the cast runs from z = 0 to z = 8.5. The empty scene then gives false and the scene with the wall at z = 5 still gives true, so the two cases finally differ.

Both distances are world units along the line, not fractions of it. A fraction would trim more as the objects move apart, whereas a collider's size stays fixed. Negative values could have meant extending the line, but that is a different feature and would make a stray sign quietly test space beyond the points, so I clamp them to zero. Both fields start at zero, and when neither clamped distance is positive the two points go to Linecast untouched, without passing through any normalising arithmetic. That keeps today's answers for existing graphs exactly, including the zero-length cast of an unwired pair.

The case that needs care is a line shorter than the two distances together. With a start at the origin, an end at (0, 0, 2) and 1.5 at each end, naive trimming would move the start to z = 1.5 and the end to z = 0.5, so the cast would run backwards over the middle of the line and could report a hit in a stretch the author asked to skip. Today the same points simply cast the full two units. I compare the sum, 3, with the length, 2, and return false without casting, because nothing is left to test. The comparison includes equality. It also protects the division: if either distance is positive and the sum is below the length, the length cannot be zero.

The new inputs follow the pattern already used for queryTriggerInteraction: a public local_ field, a data socket attribute that names it, and a refresh in Execute only when the socket is active, so an unwired input keeps its earlier value. The list of types in GlyphSupportsPlug mirrors the input sockets, so it gains a float for each. I leave the node attribute alone, including its functionSignature, because it still names the Unity overload being wrapped and saved graphs or menus probably depend on it.

One compatibility point is that graphs saved earlier hold no data for the two new sockets. Whether the base class creates missing ones on load still has to be checked, so I test the new sockets for null before reading isItemActive. An old node then runs with zero distances instead of failing in the middle of Execute. The header comment and the remark about the unwired pair also need adjusting, since both describe a cast that always spans the full segment.

A test should pin the sphere example with and without the wall, at an end distance of zero and of 1.5, and the mirrored case for the start. It should also check that a negative distance matches zero, that distances adding up to the length or more give false even with a collider in the middle, and that a node with neither input set agrees with a direct Linecast on the same points. One limit remains: if the trimmed start lands inside an obstacle, Unity does not report that collider, so distances should stay close to the size of the object being skipped.

@@ -1,19 +1,20 @@
 /*
  * Wraps the Physics.Linecast overload that takes a layer mask and a trigger setting and returns
- * only a bool. Execute refreshes start, end, layerMask and queryTriggerInteraction from whichever
- * sockets are active, keeping earlier values for the rest. It then runs the cast and stores the
+ * only a bool. Execute refreshes start, end, layerMask, queryTriggerInteraction, startInset and
+ * endInset from whichever sockets are active, keeping earlier values for the rest. It then trims
+ * the segment by the two insets, runs the cast on what is left and stores the
  * answer in retValue. The result plug reads that stored bool through ResultGetData, so it changes
  * only when the node executes again.
  */
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(int), typeof(UnityEngine.QueryTriggerInteraction) })]
+    [GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(int), typeof(UnityEngine.QueryTriggerInteraction), typeof(float), typeof(float) })]
     [GlyphSupportsSocket(new System.Type[] { typeof(bool) })]
     [GlyphNodeAttribute(@"Physics/Physics/Linecast", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Linecast (start, end, layerMask, queryTriggerInteraction)")]
     public class GlyphPhysicsLinecast_2 : GlyphOp
     {
         // Start and end both default to the origin, so an unwired pair casts a zero-length
-        // segment.
+        // segment, unless an inset is set, in which case there is nothing left to cast.
         public UnityEngine.Vector3 local_start;
         [GlyphDataSocketAttribute(typeof(UnityEngine.Vector3), true, "start", "local_start", false, true, false)]
         public GlyphDataSocket startSocket;
@@ -33,6 +34,16 @@
         public UnityEngine.QueryTriggerInteraction local_queryTriggerInteraction;
         [GlyphDataSocketAttribute(typeof(UnityEngine.QueryTriggerInteraction), true, "queryTriggerInteraction", "local_queryTriggerInteraction", false, true, false)]
         public GlyphDataSocket queryTriggerInteractionSocket;
+
+        // World-space distances left untested at each end of the segment, so that colliders
+        // around the end points do not count as hits. Zero tests the full segment.
+        public float local_startInset;
+        [GlyphDataSocketAttribute(typeof(float), true, "startInset", "local_startInset", false, true, false)]
+        public GlyphDataSocket startInsetSocket;
+
+        public float local_endInset;
+        [GlyphDataSocketAttribute(typeof(float), true, "endInset", "local_endInset", false, true, false)]
+        public GlyphDataSocket endInsetSocket;
 
         public bool retValue;
         [GlyphDataPlugAttribute(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
@@ -56,10 +67,42 @@
             {
                 this.local_queryTriggerInteraction = this.queryTriggerInteractionSocket.GetData<UnityEngine.QueryTriggerInteraction>();
             }
+            // Graphs saved without the inset sockets may leave these two unset.
+            if (this.startInsetSocket != null && this.startInsetSocket.isItemActive == true)
+            {
+                this.local_startInset = this.startInsetSocket.GetData<float>();
+            }
+            if (this.endInsetSocket != null && this.endInsetSocket.isItemActive == true)
+            {
+                this.local_endInset = this.endInsetSocket.GetData<float>();
+            }
+            this.retValue = CastTrimmedSegment();
+            return base.Execute(addl);
+        }
+
+        // Negative insets count as zero. With no inset the points are passed on untouched.
+        private bool CastTrimmedSegment()
+        {
+            float startInset = UnityEngine.Mathf.Max(0f, local_startInset);
+            float endInset = UnityEngine.Mathf.Max(0f, local_endInset);
+            UnityEngine.Vector3 castStart = local_start;
+            UnityEngine.Vector3 castEnd = local_end;
+            if (startInset > 0f || endInset > 0f)
+            {
+                UnityEngine.Vector3 segment = local_end - local_start;
+                float length = segment.magnitude;
+                // Trimming further would swap the ends and cast backwards.
+                if (startInset + endInset >= length)
+                {
+                    return false;
+                }
+                UnityEngine.Vector3 direction = segment / length;
+                castStart = local_start + direction * startInset;
+                castEnd = local_end - direction * endInset;
+            }
             // Only the bool is kept, because this overload gives no hit details;
             // GlyphPhysicsLinecast_5 provides them.
-            this.retValue = UnityEngine.Physics.Linecast(local_start, local_end, local_layerMask, local_queryTriggerInteraction);
-            return base.Execute(addl);
+            return UnityEngine.Physics.Linecast(castStart, castEnd, local_layerMask, local_queryTriggerInteraction);
         }
 
         // Returns false before the first execution, since retValue starts false.
@@ -78,6 +121,9 @@
 endEnd point.
 layerMaskA that is used to selectively ignore colliders when casting a ray.
 queryTriggerInteractionSpecifies whether this query should hit Triggers.
+startInset Distance from start that is left untested. Negative values count as zero.
+endInset Distance before end that is left untested. Negative values count as zero.
+If the two insets cover the whole line, the result is false.
 ";
         }
 
